Reloading saved column settings into a grid is all or nothing today. Visibility, width and order are always applied together, and the saved caption is never put back at all. A screen that wants only the saved widths, or wants its renamed headers back, has no way to ask for that.

Let callers choose which of visibility, width, order and caption a reload applies. Whatever is not chosen must stay as the grid has it, and a blank saved caption must not wipe a header. Existing reload calls must keep behaving exactly as now, without captions.

ReloadColumnSetting takes a grid and a collection and nothing else, so a caller has no say in what gets applied. For every setting whose column name is found, it goes through the visibility branches, then the width check, then the position check. None of these depends on anything but the setting and the grid. A caller that wants the stored widths but its own column order gets both or neither.

The second gap is the caption. Each setting has a Text value, which is probably the column caption taken when the settings were saved. The reload goes from width straight to position and does nothing with Text. A header that was renamed and saved therefore does not come back, even though the value is there to use.

The simplest answer would be to assign the caption on every reload, but I don't want that. POSGrid calls ReloadColumnSetting(this, GridColumnSettings), and any grid built on it would start showing stored captions over the ones it sets up itself. If a program changes a header text between versions, an old stored value would bring the old text back. Restoring captions has to be something the caller asks for.

Once there is one choice to make, the other three deserve the same treatment. I considered separate bool parameters, but four of them in a row are hard to read at a call site and easy to swap. A flags enum, GridSettingParts, with Visibility, Width, Order and Caption says what is meant and combines with the usual operator. Layout stands for the three parts applied today, and All adds the caption. The System namespace is probably already imported, since the Flags attribute needs it; I have to check that before relying on it.

I keep the two-argument method and have it pass GridSettingParts.Layout to a new three-argument one. An optional parameter would also compile for the POSGrid call, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. The overload avoids that and doesn't need a newer language version. The null check on the collection moves along with the body into the three-argument method, so both entry points still return quietly for a null collection.

For visibility, the present chain starts by testing whether the grid shows the column and the setting is NotDisplayable, in which case the column stays shown. I put one branch in front that does nothing when Visibility is not requested and turn the old first test into an else if. With Visibility requested, evaluation reaches the same tests in the same sequence, so the rule in the comment there still holds. Wrapping the whole chain in another block would only re-indent it for the same effect.

Width and order each get their flag as an extra first condition, and their own limits stay as they are. A width still has to be above 0 and below 10000, and a position still has to be above grid.Cols.Fixed and below grid.Cols.Count. Asking for a part does not force a value that is rejected today. The caption follows the same idea: if Text is null or empty it is ignored and the grid keeps its current header, because an empty header is more likely missing data than a wish.

The place of the caption step matters. colIndex is looked up once per setting, and after the column moves to another position that index points at a different column. The caption is written through grid.Cols[colIndex], so it has to come before the position step, or it would land on the wrong header whenever a move happens. I note this in the comment, since someone tidying up could easily put it last.

Take a grid with 1 fixed column and 10 columns, where a visible column sits at index 2 with width 80 and caption "Unit price". Its setting has ColumnWidth 120, ColPosition 4 and Text "Price". Today a reload sets the width to 120, passes the position check for 4, and leaves the caption as "Unit price"; the two-argument call gives the same result afterwards. With only Caption requested, the header becomes "Price" while width 80 and index 2 stay. With All requested, a setting holding ColumnWidth 0 and an empty Text changes neither the width nor the header.

A test should pin the two-argument call first: visibility, width and order applied, caption untouched. Then each part alone should leave the other three as they were, and None should change nothing. A case with Caption and Order together on a column that really moves should check that the text follows the right column. One caution for callers is that UpdateColumnSetting writes the grid's current state back, so saving after a partial reload replaces the stored values of the parts that were skipped. That follows from what saving means, so I leave it alone.

@@ -3,7 +3,9 @@
  * GridColumnSettingCollection whose entries are matched to columns by name. CreateGridSettingList
  * takes a first snapshot of a grid. UpdateColumnSetting writes the grid's current state back into
  * an existing collection and drops entries for columns the grid no longer has. ReloadColumnSetting
- * applies a stored collection to a grid.
+ * applies a stored collection to a grid. By default it restores visibility, width and order. A
+ * GridSettingParts value selects other combinations, and captions are restored only when it asks
+ * for them.
  */
 namespace ZENMETOR.Util.GridHelper
 {
@@ -11,10 +13,35 @@
     using System.Collections.Generic;
     using C1.Win.C1FlexGrid;
 
+    /// <summary>
+    /// 저장된 컬럼 설정 중 그리드에 적용할 항목
+    /// </summary>
+    [Flags]
+    public enum GridSettingParts
+    {
+        None = 0,
+        Visibility = 1,
+        Width = 2,
+        Order = 4,
+        Caption = 8,
+
+        // The parts applied when the caller does not choose. Caption is left out so that a stored
+        // text does not replace a caption set by the program.
+        Layout = Visibility | Width | Order,
+
+        All = Layout | Caption
+    }
+
     public static class FlexGridHelper
     {
 
         public static void ReloadColumnSetting(C1FlexGrid grid, GridColumnSettingCollection coll)
+        {
+            ReloadColumnSetting(grid, coll, GridSettingParts.Layout);
+        }
+
+        // Applies only the requested parts. Everything else stays as the grid has it.
+        public static void ReloadColumnSetting(C1FlexGrid grid, GridColumnSettingCollection coll, GridSettingParts parts)
         {
             if (coll == null) return;
             // A setting whose column name is not in the grid gets -1 from IndexOf and is skipped.
@@ -25,7 +52,11 @@
                 {
                    // A NotDisplayable setting can only keep a column hidden. If the grid already
                    // shows the column, it stays shown and Shown is not consulted.
-                   if (grid.Cols[colIndex].Visible && setting.NotDisplayable)
+                   if ((parts & GridSettingParts.Visibility) == 0)
+                    {
+                        // 표시 여부는 요청되지 않았으므로 그대로 둔다.
+                    }
+                    else if (grid.Cols[colIndex].Visible && setting.NotDisplayable)
                     {
                         grid.Cols[colIndex].Visible = true; // 표시하도록 설정
                     }
@@ -43,15 +74,27 @@
                     }
 
                     // 필드넓이 조정
-                    if (setting.ColumnWidth > 0 && setting.ColumnWidth < 10000)
+                    if ((parts & GridSettingParts.Width) != 0 &&
+                       setting.ColumnWidth > 0 && setting.ColumnWidth < 10000)
                     {
                         // A width outside 1 to 9999 is ignored and the grid keeps its current
                         // width.
                         grid.Cols[colIndex].Width = setting.ColumnWidth;
                     }
 
+                    // 컬럼 제목 적용
+                    // This has to come before the move, because colIndex no longer points at this
+                    // column afterwards.
+                    if ((parts & GridSettingParts.Caption) != 0 &&
+                       !string.IsNullOrEmpty(setting.Text))
+                    {
+                        // An empty stored text is ignored and the grid keeps its current caption.
+                        grid.Cols[colIndex].Caption = setting.Text;
+                    }
+
                     // 열위치 조정
-                    if (setting.ColPosition > grid.Cols.Fixed &&
+                    if ((parts & GridSettingParts.Order) != 0 &&
+                       setting.ColPosition > grid.Cols.Fixed &&
                        setting.ColPosition < grid.Cols.Count)
                     {
                         // A move happens only for a position strictly between the fixed column
